When a series response carries the success code of one operation but the object is set to another, it simply reads as invalid. A caller can't tell that apart from a request the service really turned down, and may retry or report a failure for a series that was in fact registered, cancelled or finished. Let callers find out which of the three operations the returned code confirms, if any, and whether it differs from the one set on the response. Which responses count as valid must stay exactly as it is today.

This class pairs a recorded operation with a result code, and validity depends on both agreeing. IsValidResponse switches on _operation and compares CodResultOper with one literal per case: "2001" for Register, "2003" for Cancel and "2004" for Finish. The header comment already admits the awkward consequence: if Operation doesn't match the call that produced the response, a real success reads as invalid.

The cause is that the answer is a single boolean. It folds two different situations into one false: the service refused the request, or the service accepted it and the object is labelled with the wrong operation. The first is a business failure; the second is a mistake in the calling code. The code that came back holds enough information to separate them, because each of the three success codes belongs to exactly one operation, but nothing offers that reading.

Take a response with Operation set to Cancel and CodResultOper equal to "2001". Today the Cancel case compares "2001" with "2003", they differ, and the response is invalid. That is all a caller learns. With the new members, IsValidResponse still says false, but ConfirmedOperation gives Register and IsOperationMismatch gives true, so the caller knows that a registration went through and that the label is wrong.

Now take Operation set to Cancel with a code such as "9999", which is none of the three. The present comparison with "2003" fails in just the same way, so this is indistinguishable from the first example. Afterwards ConfirmedOperation is null and IsOperationMismatch is false, which leaves an ordinary failure. For Cancel with "2003", validity is true, ConfirmedOperation is Cancel and there is no mismatch.

I could make IsValidResponse accept any of the three success codes, but that would turn the wrong label into a silent success and change what existing callers get. I could also overwrite Operation from the returned code, which hides the same mistake and discards what the caller said it was doing. Reporting the disagreement next to the existing answer is the safer choice, because nobody who ignores the new members gets a different result.

ConfirmedOperation is a nullable SeriesCommunicationOperation because "no operation confirmed" is a normal outcome and needs its own value. Returning some default member of the enum would make a refusal look like a confirmation of whatever that member happens to be. IsOperationMismatch then needs only HasValue and one comparison with _operation. I keep it as a separate property so that callers don't each write that comparison and forget the null case, where a plain inequality against Operation would come out true for every refusal.

The three codes are now needed in two directions, from operation to code and from code to operation. Repeating the literals would invite one side to drift, so they become private constants used by both switches. I leave the switch in IsValidResponse standing instead of rewriting it on top of ConfirmedOperation: the cases and their comparisons keep their shape, and it is easy to confirm that the accepted pairs are the same. The values themselves belong to the service and must not move.

A missing result needs care. The result field is a reference and can probably be set to null from outside, so ConfirmedOperation checks it first and returns null, and IsOperationMismatch is then false. A result whose code is still null, which is probably how a response looks before it is filled in, falls into the default branch, since a C# switch on a null string matches no constant case. Neither situation counts as a mismatch, which is right: no code has confirmed anything.

The consultation code "2002" deserves a decision too. The header says that another response class uses it, so here it is not a success of any operation this class covers, and ConfirmedOperation stays null for it. In the other direction, if the enum has further members and one of them is set while "2001" comes back, IsOperationMismatch is true. That is the honest answer, because a registration was confirmed and something else was recorded.

As for callers, I know that a test view model shows InfoResultOper.MsgResultOper to the user after a series call. It keeps working untouched, as nothing it reads changes, and it could later warn about a mismatch beside that message. Both new properties have only getters, so there is no new state to keep in step: they follow whatever Operation and the result hold when they are read. If some serialiser walks the public properties of this class it could pick up two more names, which still has to be checked. The comments on the class and on Operation should also say where to look, since the header's warning is precisely where a reader meets this problem.

A test should walk all nine pairs of the three operations and the three success codes. On the diagonal IsValidResponse is true and IsOperationMismatch is false; everywhere else the two swap, and ConfirmedOperation follows the code in every pair. Then "2002", an unknown code, a null code and a null result should each give a null ConfirmedOperation and no mismatch. One more case should change Operation after the result is set, from Cancel to Register with "2001", and see the mismatch disappear while ConfirmedOperation stays Register.

@@ -3,7 +3,8 @@
  * OperationResultInfo and one SeriesInfo. IsValidResponse picks the expected success code from the
  * operation: "2001" for Register, "2003" for Cancel and "2004" for Finish. The consultation
  * response class uses "2002" instead. Operation must match the call that actually produced the
- * response, or a real success reads as invalid.
+ * response, or a real success reads as invalid. ConfirmedOperation tells which operation the code
+ * stands for, and IsOperationMismatch tells that case apart from a failure.
  */
 using RalnoRa.Utils;
 
@@ -11,6 +12,11 @@
 {
     public class SeriesCommunicationResp
     {
+        // Success codes sent by the service, one for each operation.
+        private const string RegisterSuccessCode = "2001";
+        private const string CancelSuccessCode = "2003";
+        private const string FinishSuccessCode = "2004";
+
         private SeriesCommunicationOperation _operation;
         private OperationResultInfo _infoResultOperField;
         private SeriesInfo _infoSerieField;
@@ -25,6 +31,10 @@
             this._infoResultOperField = new OperationResultInfo();
         }
 
+        /// <summary>
+        /// The operation that the caller says it performed. It is not taken from the result; see
+        /// ConfirmedOperation and IsOperationMismatch for what the result says about it.
+        /// </summary>
         public SeriesCommunicationOperation Operation
         {
             get
@@ -61,6 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// The operation whose success code came back, whatever Operation says. Null when there is
+        /// no result or its code is none of the three success codes.
+        /// </summary>
+        public SeriesCommunicationOperation? ConfirmedOperation
+        {
+            get
+            {
+                if (this._infoResultOperField == null)
+                {
+                    return null;
+                }
+
+                switch (this._infoResultOperField.CodResultOper)
+                {
+                    case RegisterSuccessCode:
+                        return SeriesCommunicationOperation.Register;
+
+                    case CancelSuccessCode:
+                        return SeriesCommunicationOperation.Cancel;
+
+                    case FinishSuccessCode:
+                        return SeriesCommunicationOperation.Finish;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the result is a success, but of an operation other than the one in Operation.
+        /// IsValidResponse is false then, although the service accepted the call. A failure gives
+        /// false here.
+        /// </summary>
+        public bool IsOperationMismatch
+        {
+            get
+            {
+                SeriesCommunicationOperation? confirmed = this.ConfirmedOperation;
+                return confirmed.HasValue && confirmed.Value != this._operation;
+            }
+        }
+
         public bool IsValidResponse
         {
             get
@@ -79,21 +133,21 @@
                     switch (this._operation)
                     {
                         case SeriesCommunicationOperation.Register:
-                            if (this._infoResultOperField.CodResultOper == "2001")
+                            if (this._infoResultOperField.CodResultOper == RegisterSuccessCode)
                             {
                                 return true;
                             }
                             break;
 
                         case SeriesCommunicationOperation.Cancel:
-                            if (this._infoResultOperField.CodResultOper == "2003")
+                            if (this._infoResultOperField.CodResultOper == CancelSuccessCode)
                             {
                                 return true;
                             }
                             break;
 
                         case SeriesCommunicationOperation.Finish:
-                            if (this._infoResultOperField.CodResultOper == "2004")
+                            if (this._infoResultOperField.CodResultOper == FinishSuccessCode)
                             {
                                 return true;
                             }
